The behaviours a creature gets can only be picked from a handful of fixed names. A configured creature cannot be angry and cautious without also getting the dungeon behaviour, and any combination outside those sets needs a code change.

Let a configured name spell out its own behaviours, joined by plus signs and ending in Base, for example "Anger+Cautious+Move+Base", added in the order written. The available entries are Dungeon, Anger, Cautious, Outgoing, Return and Move. If any entry is not recognised, the whole name should count as unrecognised and give no behaviours. Existing names must keep working as they do.

Create starts from an empty CreatureAI and switches on the configured name, and each matching case adds its behaviours in a set order. The header comment sums up what is on offer: BearAI, BizonAI and BoarAI share Anger, Outgoing, Return, Move, Base; BearBossAI and BossAI share Dungeon, Anger, Cautious, Move, Base; BeggarAI has Base alone. So there are six names but only three distinct lists. CautiousBehaviour is reachable only together with DungeonBehaviour, and nothing offers plain movement without anger. Whoever configures a creature has to take one of those three lists or ask for another case in the switch.

I could add another preset, say a cautious creature outside a dungeon, but that settles one combination and leaves the next one waiting on code again. A second parameter on Create does not help much either, because the choice belongs with the configured name and every caller would have to learn to pass something extra. Letting the name itself carry the list keeps the signature as it is, and whatever already supplies names, probably the creature settings, can use the new form without being touched.

The form needs a marker that cannot be confused with a preset. The comment above the first case says every list ends with BaseBehaviour, because it supplies the hit, death and idle actions and default targeting. I turn that rule into the marker: a name is read as a list only when it ends in "+Base". That way a written-out list cannot forget the base actions, and no preset changes meaning, since the check sits in the default branch and is reached only after all the preset cases have failed to match. Appending Base silently would also be possible, but then a bare "Move" would start to mean something, and the configured text would no longer show the full list.

Take "Anger+Cautious+Move+Base". Under the present switch no case matches, so the result is a CreatureAI with no behaviours at all. With the new default branch the ending matches, the text before it is "Anger+Cautious+Move", and splitting on the plus sign gives three entries. AngerBehaviour, CautiousBehaviour and MoveBehaviour are added in that order and BaseBehaviour follows, which is the boss list without the dungeon part.

Now take a misspelling, "Anger+Cautius+Base". Today that gives an empty AI, and it still does. The loop adds AngerBehaviour to its own CreatureAI, meets "Cautius", finds no case and returns a fresh CreatureAI instead. I prefer this to skipping the bad entry, because a creature that has lost one behaviour out of four is easy to overlook, while one with none is obvious. It also matches the existing rule that an unrecognised name yields no behaviours, so there is only one kind of failure to explain.

Null deserves care. A C# switch on a null string goes to the default branch when there is one, and up to now there is none, so a null name simply falls through to the empty AI. Adding a default branch that calls EndsWith straight away would turn that into an exception. The branch therefore tests for null first and then falls out to the same final return. EndsWith also gets StringComparison.Ordinal, so the match does not depend on the machine's culture and stays as exact and case-sensitive as the preset names; that is what the System import is for.

Several odd inputs fall out of the same rules. "Base" alone has no plus sign, so it stays unrecognised. "+Base" leaves an empty string in front, which splits into a single empty entry and is rejected. "Anger+Base+Base" leaves "Anger+Base", and since Base is not an entry the loop accepts, the whole name is rejected and BaseBehaviour can never be added twice or early. Spaces are not trimmed, so "Anger + Move+Base" is rejected too. A repeated entry such as "Anger+Anger+Base" is passed on twice as written; whether AddBehaviour copes well with that still has to be checked, and I do not add a rule for it here.

The comments have to follow. The header speaks of a fixed list and the summary says that names are matched by the switch, and neither is the full story any more. The note about BaseBehaviour should say that it covers presets and written-out lists alike, and the one before the final return should mention that a name which is no list ends up there as well.

Tests should pin the order of behaviours for "Anger+Cautious+Move+Base", since the factory is built around ordered lists, and check that each of the six entries maps to its own behaviour. They should also hold the empty result for null, "Base", "+Base" and a list with one misspelt entry, and confirm that BearAI and BossAI still give the lists the header describes.

@@ -1,9 +1,11 @@
 /*
- * Builds a CreatureAI from a configured name by adding a fixed list of behaviours in order.
+ * Builds a CreatureAI from a configured name by adding a list of behaviours in order.
  * BearAI, BizonAI and BoarAI share the Anger, Outgoing, Return, Move, Base list. BearBossAI and
  * BossAI share Dungeon, Anger, Cautious, Move, Base. BeggarAI gets only BaseBehaviour, and an
- * unrecognised name returns a CreatureAI with no behaviours.
+ * unrecognised name returns a CreatureAI with no behaviours. A name ending in "+Base" spells out
+ * its own list instead, such as "Anger+Cautious+Move+Base".
  */
+using System;
 using Quavetro.Game.Base;
 using Quavetro.Game.Rpgs;
 using Quavetro.Game.Settings;
@@ -12,16 +14,20 @@
 {
     public class AiFactory
     {
+        // A name with this ending spells out its behaviours instead of naming a preset.
+        private const string ListEnding = "+Base";
+
         /// <summary>
-        /// Names are matched exactly and case-sensitively by the switch.
+        /// Names are matched exactly and case-sensitively. A name that is not a preset but ends in
+        /// "+Base" is read as behaviours joined by '+', which are added in the order written.
         /// </summary>
         public static CreatureAI Create(string theName)
         {
             CreatureAI aAI = new CreatureAI();
             switch (theName)
             {
-                // Every list ends with BaseBehaviour, which supplies the hit, death and idle
-                // actions and default targeting.
+                // Every list, preset or written out, ends with BaseBehaviour, which supplies the
+                // hit, death and idle actions and default targeting.
                 case ("BearAI"):
                     {
                         // BearAI, BizonAI and BoarAI build identical lists, so a change to one
@@ -78,8 +84,53 @@
                         aAI.AddBehaviour(new BaseBehaviour());
                     }
                     break;
+                default:
+                    // A null name also arrives here and must stay an unrecognised one.
+                    if (theName != null && theName.EndsWith(ListEnding, StringComparison.Ordinal))
+                    {
+                        return CreateFromList(theName);
+                    }
+                    break;
             }
-            // With no matching case, the AI is returned without behaviours.
+            // With no matching case and no list, the AI is returned without behaviours.
+            return aAI;
+        }
+
+        /// <summary>
+        /// Builds the AI for a name ending in ListEnding. One unknown entry makes the whole name
+        /// unrecognised, so a misspelling never yields a partly working creature.
+        /// </summary>
+        private static CreatureAI CreateFromList(string theName)
+        {
+            CreatureAI aAI = new CreatureAI();
+            string aLeading = theName.Substring(0, theName.Length - ListEnding.Length);
+            foreach (string aEntry in aLeading.Split('+'))
+            {
+                switch (aEntry)
+                {
+                    case ("Dungeon"):
+                        aAI.AddBehaviour(new DungeonBehaviour());
+                        break;
+                    case ("Anger"):
+                        aAI.AddBehaviour(new AngerBehaviour());
+                        break;
+                    case ("Cautious"):
+                        aAI.AddBehaviour(new CautiousBehaviour());
+                        break;
+                    case ("Outgoing"):
+                        aAI.AddBehaviour(new OutgoingBehaviour());
+                        break;
+                    case ("Return"):
+                        aAI.AddBehaviour(new ReturnBehaviour());
+                        break;
+                    case ("Move"):
+                        aAI.AddBehaviour(new MoveBehaviour());
+                        break;
+                    default:
+                        return new CreatureAI();
+                }
+            }
+            aAI.AddBehaviour(new BaseBehaviour());
             return aAI;
         }
     }
